The point name is rebuilt on every Update of torlanor_geographicpoint, even when the update touches no coordinate at all. When no PreImage is registered, such an update overwrites a good name like "(1.50000, -2.00000)" with "(--, --)". An update that changes only torlanor_x loses y and z the same way. A user who edits only the name also sees their value replaced.

On Update, the name should be rebuilt only when a coordinate is actually sent and every coordinate's value can be known. Otherwise it should stay as it is, with a trace line saying why. Create keeps its current behaviour.

Today ExecuteInternal sends both Create and Update to UpdateNameAttribute. That method reads torlanor_x, torlanor_y and torlanor_z through GetValue and always assigns torlanor_name. GetValue prefers the target and falls back to the PreImage only when the attribute is absent from the target. When no image is registered, an absent attribute simply comes back as null. The formatting then turns every null x or y into "--".

That is right for Create, where an absent attribute really means the coordinate is empty. On Update it is wrong. Dataverse sends only the changed columns in the target, so an absent attribute means "unchanged", not "null". Without a PreImage the plug-in cannot tell these apart and writes placeholders over real data. The comment at the end of UpdateNameAttribute even describes this outcome: an Update with no coordinates and no PreImage yields "(--, --)".

Two cases need to change, and both apply only to Update. First, if the target carries none of the three coordinate attributes, nothing the name depends on has changed, so the name should be left alone. That holds whether or not a PreImage exists. Skipping also stops the plug-in from overriding a torlanor_name the caller set explicitly in the same request. Second, if some coordinate is sent but another is absent and there is no PreImage, the absent value is unknown. Building a name from it would be a guess, so the name should be left alone here too. When a PreImage is registered, GetValue already resolves absent attributes from it, and an attribute missing from the image means the stored value is null, so rebuilding is safe.

I considered fetching the current record instead of skipping. The plug-in only reaches the context and the tracing service through CrmService here. Adding a retrieve would bring in a service dependency and an extra round trip for a problem that registering the PreImage already solves. Leaving the name unchanged and tracing the reason is conservative, and it tells whoever reads the trace log that the step lacks its image.

I put the three coordinate names in one static array so the new check loops over them instead of repeating three ContainsKey calls. The GetValue calls keep their literal names; they read clearly as they are, and the array just mirrors them. The decision goes into a private ShouldRebuildName method that takes the CrmService so it can trace. UpdateNameAttribute calls it right after resolving the PreImage and returns early when it says no. The check runs only when MessageName is "Update", so Create behaves exactly as before. The existing Create test, which runs the plug-in with a target for "Create", still gets the name it gets today.

Some examples. An Update whose target holds only torlanor_name = "Harbour" and no PreImage currently ends with torlanor_name = "(--, --)"; afterwards the name stays "Harbour" and a trace notes that no coordinate was sent. An Update with torlanor_x = 3 and no PreImage currently yields "(3.00000, --)"; afterwards it leaves the name unchanged and traces that torlanor_y is missing, since the loop checks in x, y, z order. An Update with torlanor_x = 3 and a PreImage holding x = 1 and y = 2 yields "(3.00000, 2.00000)" before and after.

Edge cases. A coordinate sent explicitly as null counts as present, because ContainsKey is true. It therefore triggers a rebuild with "--", which is correct because the user cleared it. A z that is absent from both target and image on an Update with a PreImage still reads as null and adds nothing to the name, as before. Without a PreImage, an Update that sends x and y but not z is skipped. The stored z might be non-null, and writing a two-part name would then be wrong. That is stricter than today, but it is the honest result.

The comments have to follow. The header says any existing name is overwritten on every run, which stops being true for Update. The closing comment about "(--, --)" now applies only to Create, or to an Update that explicitly nulls coordinates, so I rewrite it to match.

Tests should pin down several things. Create still produces "(1.50000, -2.00000)" for x = 1.5 and y = -2. An Update with no coordinates leaves a preset torlanor_name untouched, with and without a PreImage. An Update with one coordinate and no PreImage leaves the name untouched. An Update with one coordinate and a PreImage combines both sources. An Update sending torlanor_x as null produces "(--, ...)".

@@ -1,8 +1,10 @@
 /*
  * A Dataverse plug-in that, on Create or Update of torlanor_geographicpoint, rebuilds
  * torlanor_name from torlanor_x, torlanor_y and an optional torlanor_z. Values come from the
- * target, falling back to the image named PreImage for attributes the target does not carry. Any
- * existing name is overwritten on every run. Exceptions are traced and not rethrown.
+ * target, falling back to the image named PreImage for attributes the target does not carry. On
+ * Create the name is always written. On Update it is rebuilt only when the target carries at least
+ * one coordinate and every coordinate can be resolved from the target or the PreImage; otherwise
+ * the existing name is left unchanged. Exceptions are traced and not rethrown.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -11,6 +13,8 @@
 {
     public class UpdatePointName : IPlugin
     {
+        private static readonly string[] CoordinateAttributes = { "torlanor_x", "torlanor_y", "torlanor_z" };
+
         public void Execute(IServiceProvider serviceProvider)
         {
             var crm = new CrmService(serviceProvider);
@@ -51,6 +55,41 @@
             return !target.Attributes.ContainsKey(attributeName) ? image.GetAttributeValue<T>(attributeName) : ret;
         }
 
+        /// <summary>
+        /// On Update an attribute absent from the target means unchanged, not null. The name is
+        /// rebuilt only when a coordinate was sent and the others can be read from the PreImage.
+        /// </summary>
+        private bool ShouldRebuildName(CrmService crm, Entity target, Entity preImage)
+        {
+            var anyCoordinateSent = false;
+            foreach (var attributeName in CoordinateAttributes)
+            {
+                if (target.Attributes.ContainsKey(attributeName))
+                {
+                    anyCoordinateSent = true;
+                }
+            }
+
+            if (!anyCoordinateSent)
+            {
+                crm.Tracing.Trace("No coordinate in target; torlanor_name left unchanged.");
+                return false;
+            }
+
+            if (preImage != null) return true;
+
+            foreach (var attributeName in CoordinateAttributes)
+            {
+                if (!target.Attributes.ContainsKey(attributeName))
+                {
+                    crm.Tracing.Trace("{0} not in target and no PreImage registered; torlanor_name left unchanged.", attributeName);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void UpdateNameAttribute(CrmService crm)
         {
             if (crm.Context.InputParameters.Contains("Target") && crm.Context.InputParameters["Target"] is Entity)
@@ -58,6 +97,8 @@
                 Entity target = (Entity)crm.Context.InputParameters["Target"];
 
                 var preImage = crm.Context.PreEntityImages.Contains("PreImage") ? crm.Context.PreEntityImages["PreImage"] : null;
+
+                if (crm.Context.MessageName == "Update" && !ShouldRebuildName(crm, target, preImage)) return;
 
                 // Nullable reads keep an absent or null coordinate apart from 0.
                 var x = this.GetValue<double?>("torlanor_x", target, preImage);
@@ -73,8 +114,8 @@
                 // space.
                 var zStr = z == null ? "" : string.Format(", {0:F5}", z.Value);
 
-                // On an Update that sends no coordinates, with no PreImage registered, all three
-                // read as null and the name becomes "(--, --)".
+                // A Create without coordinates, or an Update that explicitly sets x and y to null,
+                // gives "(--, --)". Updates that cannot resolve every coordinate never reach here.
                 target["torlanor_name"] = "(" + xStr + ", " + yStr + zStr + ")";
             }
         }
